The barrier arm starts coming down the moment the last vehicle clears the sensors. Vehicles following with a small gap make it drop and rise again, and a slow trailer can be caught under it. Level designers should be able to set, per barrier, how many seconds the arm stays raised after the last vehicle leaves. Barriers already placed must behave as they do now.

Today OnLastVehicleExit checks that armJoint is set and otherwise goes straight on to the joint, so nothing stands between the last collider leaving and the arm coming down. The comment in the exit handler describes the same thing: a car with two colliders counts 2, the first exit leaves 1, and the second reaches 0 and lowers the arm. The only inspector setting next to this behaviour is the joint itself, so a designer has no way to ask for a pause.

I want a serialized number of seconds, closeDelay, that defaults to zero. Zero or less lowers the arm directly in the same call, which keeps placed barriers unchanged, since a missing serialized float simply takes that default. I avoid routing the zero case through a timer, because even a zero-second timer would push the lowering to a later moment than today. The actual joint work moves into its own method, LowerArm, so both the immediate and the delayed path share it along with its missing-joint check.

For the wait itself, Invoke and CancelInvoke fit better than a coroutine or an Update countdown. There is just one pending action with no state of its own, and a coroutine would also stop if the object were deactivated midway, leaving the arm up for good. Stretching the sensor triggers in the scene could imitate a delay, but the pause would then depend on vehicle speed, and the arm would also open earlier on approach.

The important edge case is a vehicle arriving during the wait. OnFirstVehicleEnter therefore cancels any pending lowering before it touches the joint; otherwise the old timer would bring the arm down on the newcomer. Take a delay of 3 with the last vehicle leaving at second 10. Under the present code the arm is lowered at 10, and if another vehicle enters at 11 it has to be raised again. With the delay, the lowering is due at 13, the arrival at 11 cancels it, and the arm never moves. If that second vehicle leaves at 12, a fresh wait starts and the arm goes down at 15, not at 13. With the delay at 0, the first exit still lowers it at 10.

The cancel relies on OnFirstVehicleEnter running whenever a vehicle arrives at empty sensors, which its name suggests but which I should still check. The two-collider comment also needs a mention of the delay, as it would otherwise promise an immediate lowering. A play mode test should pin down three things: a zero delay lowers within the exit call, a positive delay keeps the arm raised until the time has passed, and an entry during the wait discards the old timer completely. Invoke follows scaled game time, so a paused game also pauses the wait, which seems right for a physical barrier.

@@ -26,6 +26,14 @@
     [SerializeField]
     private HingeJoint armJoint;
 
+    /// <summary>
+    /// Seconds the arm stays raised after the last vehicle has left the sensors; 0 or less lowers
+    /// it at once.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the arm stays raised after the last vehicle has left. 0 lowers it at once.")]
+    private float closeDelay = 0f;
+
     private StaticObject staticObject;
     /// <summary>
     /// Number of each vehicle's colliders currently inside any sensor; an entry is removed when its
@@ -40,6 +48,9 @@
 
     private void OnFirstVehicleEnter()
     {
+        // A lowering still pending from an earlier vehicle must not drop the arm on this one.
+        CancelInvoke(nameof(LowerArm));
+
         if (armJoint)
         {
             // JointSpring is a struct, so it is copied, edited and assigned back; editing
@@ -51,6 +62,21 @@
     }
 
     private void OnLastVehicleExit()
+    {
+        if (closeDelay > 0f)
+        {
+            // OnFirstVehicleEnter cancels this if another vehicle arrives during the wait.
+            Invoke(nameof(LowerArm), closeDelay);
+            return;
+        }
+
+        LowerArm();
+    }
+
+    /// <summary>
+    /// Lowers the arm; called directly or, when closeDelay is set, by a delayed Invoke.
+    /// </summary>
+    private void LowerArm()
     {
         if (!armJoint)
         {
@@ -86,7 +112,7 @@
         {
             // Example: a car with two colliders counts 2. The first exit leaves 1 and keeps the
             // arm up; the second reaches 0, removes the car and, if no other vehicle remains,
-            // lowers the arm.
+            // lowers the arm, after closeDelay if one is set.
             value = --vehiclesInSensors[vehicle];
 
             if (value <= 0)
